KySH records can only be read one at a time by MaKySH or all together. A caller that wants the records of one MaTTSH, those whose NgaySH falls in a given period, or the most recent one for a MaTTSH has to load everything and write its own filter, with its own idea of whether the last day counts. Offer these lookups here: either end of the period may be left open, both end days count in full whatever the time of day, and results come in date order. Existing reads and writes must behave as before.

The reading side of this class offers two extremes. SelectById takes an entity that carries a MaKySH and gives back one record, and SelectAll gives back every record. Nothing sits between them, although each entity carries MaTTSH and NgaySH, which are the obvious things to ask by. Anyone who needs the records of one MaTTSH in March has to take the full list and sift it outside the class.

That sifting looks trivial, which is why it goes wrong easily. The awkward part is the end of the period. If NgaySH holds a time of day, comparing it with a plain date as an upper bound silently loses everything after midnight on the last day. Two callers who each write the filter can disagree about the same period without any error appearing. One definition inside this class settles the question for all of them.

The first design question is where the rows come from. The only call here that returns more than one KySH is usp_KySH_SelectAll. A filtered stored procedure would be the leaner route, but it needs a change in the database and in the generated context, and neither belongs to this class. So I filter in memory over the rows that call already returns. The full set still crosses the wire for every lookup, so this buys correctness and convenience, not less traffic.

The second question is how to get at those rows without another copy of the column list. The comment inside SelectById already warns that its projection is repeated in SelectAll and that both must change together when a column is added. A third and fourth copy would make that burden worse. I therefore turn the existing SelectAll projection into a private method, ReadAllRows, which returns the sequence before it becomes a list, and let SelectAll and the new lookups share it. The number of projections stays at two.

An alternative is to have the lookups call SelectAll and filter its list. That works and is shorter, but it holds every record in a list before discarding most of them. With ReadAllRows the entities are still created one by one, yet a row that fails the filter is dropped as it is read. The split costs little, because the projection itself stays where it is and only its wrapping changes.

Deferred reading needs some care. The query expression calls usp_KySH_SelectAll as soon as ReadAllRows runs, while the rows are turned into entities only when someone enumerates the result. The result of such a call can probably be walked only once, so ReadAllRows stays private and says so in its comment. Every path through it ends in exactly one ToList, inside the try block of the public method, so no half-read sequence reaches a caller.

For the period I accept two nullable DateTime values, tuNgay and denNgay, and a missing one leaves that side open. The start is cut to its date, and the end is moved to the last tick of its day. I reach that last tick by adding one day's ticks less one to the date, not by adding a day and comparing strictly below it. The strict form overflows when someone passes DateTime.MaxValue as an end without limit, whereas this form lands exactly on DateTime.MaxValue.

Take three records: K1 with MaTTSH "T1" and NgaySH 5 March 2012 08:30, K2 with "T1" and 20 March 2012 00:00, and K3 with "T2" and 5 March 2012 00:00. Today SelectAll returns all three, and a caller who keeps those with NgaySH up to 5 March 2012 gets K3 but loses K1, because 08:30 lies after midnight. With SelectByNgaySH from 1 March to 5 March, the upper bound is the last tick of 5 March, so both K1 and K3 come back, with K3 first because its time is earlier.

The same records through SelectByTTSH with "T1" and the same period give only K1. With both dates left null they give K1 and then K2. SelectLatestByTTSH for "T1" without a limit gives K2, and with a limit of 10 March it gives K1. For a MaTTSH that no row carries, the list lookups return an empty list and the latest lookup returns null.

That null deserves a word, since SelectById ends in First and throws when nothing matches. A missing key there usually means the caller holds a stale MaKySH. A MaTTSH with no record yet is an ordinary situation, so an exception would push callers into catching it as a normal answer. The summary comment states the null result, because it differs from the neighbouring method and a caller has to check for it.

Ordering is by NgaySH and then by MaKySH, so records on the same moment come out in a stable sequence and the latest one does not depend on the order the database happens to use. A record without NgaySH fails any bound, because a lifted comparison with null is false, and it sorts first when no bound is given. The latest lookup takes the last element, so an undated record wins only when nothing dated exists. A period whose start lies after its end simply matches nothing.

SelectByTTSH takes an entity that carries MaTTSH, in the same manner as SelectById takes one for MaKySH. I read MaTTSH into a local before the database call, so a null entity fails at once rather than only when the first row is tested. The comparison is plain equality in C#. If MaTTSH is text, a code that differs only in case or trailing spaces does not match, even though the database might treat the two as equal. I leave that strict, since the codes probably come from the same tables.

SelectAll must not change for anyone. It still makes the same call, applies the same projection in the same order and ends in ToList, so no rows still means an empty list. An exception now passes through two catch blocks when the call itself fails, but both rethrow the same object. The comments need attention as well: the class header names only two reading methods, and the note in SelectById points at SelectAll as the home of the second column list, which would no longer be true.

A test should pin the end of the period first: a record at 23:59 on the last day is in, and one at midnight on the next day is out. Then come a start that carries a time of day, each bound left open, an end of DateTime.MaxValue, an undated record with and without bounds, and two records on the same NgaySH ordered by MaKySH. For the latest lookup I want the null result and the limit day. A comparison of SelectAll before and after, field by field, guards the shared projection.

@@ -2,7 +2,9 @@
  * Reads and writes KySH records, each with forty columns, through the KySH methods of a
  * GPLX_CSDTDataContext owned by the instance. Insert and Update send all forty entity values in
  * one positional call and then call SubmitChanges, while Delete sends only MaKySH. SelectById and
- * SelectAll copy each returned row, column for column, into new KySHEntity objects. The connection
+ * SelectAll copy each returned row, column for column, into new KySHEntity objects. SelectByNgaySH,
+ * SelectByTTSH and SelectLatestByTTSH fetch the same rows as SelectAll and filter them in memory
+ * by MaTTSH and by a period of NgaySH in which both end days count in full. The connection
  * string is taken from Common.GetConnectionString when the object is constructed. A true return
  * only means no exception was raised; exceptions propagate to the caller.
  */
@@ -72,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record with the latest NgaySH for obj.MaTTSH, looking no further than the
+        /// day of denNgay when it is given. Unlike SelectById, returns null when nothing matches.
+        /// </summary>
+        public KySHEntity SelectLatestByTTSH(KySHEntity obj, DateTime? denNgay)
+        {
+            try
+            {
+                // The list is in NgaySH order with undated rows first, so the last is the latest.
+                return SelectByTTSH(obj, null, denNgay).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public KySHEntity SelectById(KySHEntity obj)
         {
             try
@@ -81,7 +100,7 @@
                 return (from e in ctx.usp_KySH_Select(obj.MaKySH)
                     select new KySHEntity
     {
-        // Columns are copied one to one. SelectAll repeats this same list, so when a column is
+        // Columns are copied one to one. ReadAllRows repeats this same list, so when a column is
         // added both projections must change together with the two write calls.
         MaKySH = e.MaKySH,
         
@@ -174,8 +193,23 @@
         {
             try
             {
-                // ToList() executes the call and materialises every row at once; with no rows the
-                // result is an empty list.
+                // ToList() materialises every row at once; with no rows the result is an empty list.
+                return ReadAllRows().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Source of rows for SelectAll and the filtered lookups. Rows are read while the result is
+        /// enumerated, so enumerate it only once.
+        /// </summary>
+        private IEnumerable<KySHEntity> ReadAllRows()
+        {
+            try
+            {
                 return (from e in ctx.usp_KySH_SelectAll()
                     select new KySHEntity
     {
@@ -258,12 +292,62 @@
         NgayTao = e.NgayTao,
         
         NgaySua = e.NgaySua
-    }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+    });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose NgaySH lies from the day of tuNgay to the day of denNgay. A
+        /// null leaves that end open.
+        /// </summary>
+        public IList<KySHEntity> SelectByNgaySH(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                return FilterByNgaySH(ReadAllRows(), tuNgay, denNgay);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectByNgaySH, but only for the records whose MaTTSH equals obj.MaTTSH.
+        /// </summary>
+        public IList<KySHEntity> SelectByTTSH(KySHEntity obj, DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                // obj serves only to carry MaTTSH.
+                var maTTSH = obj.MaTTSH;
+                return FilterByNgaySH(ReadAllRows().Where(e => e.MaTTSH == maTTSH), tuNgay, denNgay);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Rows without NgaySH fail either bound and sort first when no bound is given.
+        private static IList<KySHEntity> FilterByNgaySH(IEnumerable<KySHEntity> rows, DateTime? tuNgay, DateTime? denNgay)
+        {
+            if (tuNgay.HasValue)
+            {
+                DateTime dau = tuNgay.Value.Date;
+                rows = rows.Where(e => e.NgaySH >= dau);
+            }
+            if (denNgay.HasValue)
+            {
+                // Last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+                DateTime cuoi = denNgay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                rows = rows.Where(e => e.NgaySH <= cuoi);
+            }
+            return rows.OrderBy(e => e.NgaySH).ThenBy(e => e.MaKySH).ToList();
         }
 
         #region Constructors
